The Tank menu tests check only single steps and single wraps, and only some of them confirm that TankSettings follows the selection. Nothing checks that going through every choice of wallpaper, feature or gravel returns to the first. Nothing checks that a step in one entry leaves the other selections alone, that the column's own entries wrap at top and bottom, or that the bubbles start again after switching off. A miscounted choice list or a shared index would slip through unnoticed. Add cases that pin these behaviours down, and make the existing wrap test check the settings too.

Each test starts a fresh TankGame, presses a short list of keys and then reads private state through Get<T> or the static TankSettings. The step tests go 0+1+1-1 and land on 1. That shows a single step in each direction, but the same result would come from an implementation whose choice list is the wrong length. It would also come from one where wallpaper, feature and gravel share an index that happens to sit at 1.

The wrap test covers the other end, one wrap in each direction per selection. X from 0 gives wallpaper 8, feature 13 and gravel 3, and A from each last value gives 0. Only the gravel step in it checks that TankSettings.GravelID follows. The wallpaper and feature wraps assert only background.SelectedIndex and rocks.SelectedIndex. A wrap that updates the object but forgets to copy the value into TankSettings would pass for those two. I want to close that first, because the other step tests already show the settings mirror the objects. The fix is to assert TankSettings.WallpaperID equals 8 and TankSettings.FeatureID equals 13 right where the object values are asserted.

The bigger gap is a full cycle. The counts of reachable choices follow from the wrap test. Wallpaper runs 0 to 8, which is nine choices. The feature runs 0 to 13, which is fourteen, with the last two locked as the comment says. Gravel runs 0 to 3, which is four. So pressing A choices minus one times from 0 must land on the last reachable value, and one more A must give 0. Pressing X choices times from 0 must also come back to 0.

For wallpaper, eight A presses should give 8 and the ninth gives 0. Today nothing forbids a list that yields 7 after eight presses and 8 after nine; the existing asserts only look at 0, 1 and the wrapped last value. The same arithmetic with 13 and 14 covers the feature, and with 3 and 4 covers gravel.

The three cycles share one shape. The only differences are how many DPadDown presses reach the entry, how many choices it has and which object and setting to read. An xUnit Theory with three InlineData rows fits that better than three near-identical Facts. Xunit is already imported, so Theory and InlineData need no new using.

To keep the theory readable I need a way to press a key many times. Press takes the keys as separate strings, so it very probably takes a params string array and accepts an array directly. A small Repeat helper that fills an array with one key does this without System.Linq. For entry 0 the helper gives an empty array. I expect Press to simply press nothing then, though that still has to be confirmed when the test runs.

Two more private helpers map the entry number to the thing under test. SelectedIndex reads the Background, Rocks or Gravel object by the same field names the other tests use. SelectedSetting reads WallpaperID, FeatureID or GravelID. A switch with 0, 1 and default keeps them in the file's plain style.

Independence gets its own Fact. Pressing A twice on wallpaper, then DPadDown and X on the feature, then DPadDown and A on gravel should leave wallpaper at 2, the feature at 13 (the X wrap is already established) and gravel at 1. Each setting should match its object. If a step wrote through the wrong index or reset a neighbour, at least one of those three pairs would differ. Using the wrapping X in the middle also checks that a wrap in one entry does not disturb the others.

The column's own entries are another gap. ClearTankEmptiesFishAndFeature relies on two ups going 1 to 0 to 7, which shows the Tank column has eight entries and that up from 0 wraps to 7. Nothing shows the way down. By symmetry down from 7 probably wraps to 0, and a test should pin that down. The new Fact checks SubButtonIndex starts at 0, DPadUp gives 7, DPadDown gives 0, seven more downs give 7 and one more gives 0.

I read SubButtonIndex fresh from game.Get<List<Button>>("buttons")[0] each time through a small helper, not through a held reference. If Button is a struct, a held copy would go stale. If it is a class, nothing is lost.

For the bubbles, the existing test stops once the type is back at None and the sound is stopped. It never checks that a fourth press starts the cycle over. A flag that latches after the first cycle, or a sound instance that cannot be played again once stopped, would go unnoticed. The new Fact presses A four times on the fourth entry. It expects Left again, Position.X 100, the sound Playing and Pan -1f, which are exactly the values the existing test gives for the first Left. I leave the pan for Right alone, since nothing in the file says what it should be.

I considered adding a second on-off round to the UV light test, but Traced cannot tell a second SwitchOn trace from the first. I also do not know whether isUltraSwitchedOn drops at once when the light turns off, so such a case would either prove nothing or guess at behaviour. I leave it out.

No existing assertion is removed or loosened. The two additions to the wrap test only add checks. The header comment describes what the file covers, so I extend it to mention full cycles, independent selections, wrapping of the column's own entries and the bubbles starting over.

@@ -1,8 +1,10 @@
 /*
  * Presses through the Tank menu column to check that wallpaper, feature and gravel step forward
- * with A and back with X and wrap at both ends, that the bubbles and the UV light cycle with their
- * sounds, and that clearing the tank removes the fish and the feature. Each test starts a fresh
- * game, so every selection begins at 0 and the menu on its first column.
+ * with A and back with X, wrap at both ends and come back to 0 after a full cycle without touching
+ * each other, that the column's own entries wrap too, that the bubbles and the UV light cycle with
+ * their sounds and the bubbles start over after None, and that clearing the tank removes the fish
+ * and the feature. Each test starts a fresh game, so every selection begins at 0 and the menu on
+ * its first column.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -79,6 +81,23 @@
         }
 
         [Fact]
+        public void BubblesStartOverAfterNone()
+        {
+            using (TankGame game = new TankGame())
+            {
+                Bubbles bubbles = game.Get<Bubbles>("bubbles");
+                SoundEffectInstance sound = TankGame.Field<SoundEffectInstance>(bubbles, "sfxInstance");
+                // Three presses run Left, Right and None; the fourth must give Left again with its
+                // sound playing, just as the first did.
+                game.Press("DPadDown", "DPadDown", "DPadDown", "A", "A", "A", "A");
+                Assert.Equal(Bubbles.bubbleType.Left, bubbles.BubbleType);
+                Assert.Equal(100, bubbles.Position.X);
+                Assert.Equal(SoundState.Playing, sound.State);
+                Assert.Equal(-1f, sound.Pan);
+            }
+        }
+
+        [Fact]
         public void UVLightSwitchesOnWithFlickerThenOff()
         {
             using (TankGame game = new TankGame())
@@ -112,6 +131,24 @@
                 // Clearing resets the feature to 0 as well as emptying the fish list.
                 Assert.Equal(0, game.Get<Rocks>("rocks").SelectedIndex);
                 Assert.Equal(0, TankSettings.FeatureID);
+            }
+        }
+
+        [Fact]
+        public void TankEntriesWrapAtTopAndBottom()
+        {
+            using (TankGame game = new TankGame())
+            {
+                // The Tank column has eight entries, 0 to 7, and moving past either end wraps.
+                Assert.Equal(0, TankEntry(game));
+                game.Press("DPadUp");
+                Assert.Equal(7, TankEntry(game));
+                game.Press("DPadDown");
+                Assert.Equal(0, TankEntry(game));
+                game.Press(Repeat("DPadDown", 7));
+                Assert.Equal(7, TankEntry(game));
+                game.Press("DPadDown");
+                Assert.Equal(0, TankEntry(game));
             }
         }
 
@@ -133,10 +170,12 @@
                 // X from 0 wraps to wallpaper 8, the last reachable one; A from there goes back to
                 // 0.
                 Assert.Equal(8, background.SelectedIndex);
+                Assert.Equal(8, TankSettings.WallpaperID);
                 game.Press("A");
                 Assert.Equal(0, background.SelectedIndex);
                 game.Press("DPadDown", "X");
                 Assert.Equal(13, rocks.SelectedIndex);
+                Assert.Equal(13, TankSettings.FeatureID);
                 game.Press("A");
                 Assert.Equal(0, rocks.SelectedIndex);
                 game.Press("DPadDown", "X");
@@ -147,5 +186,87 @@
                 Assert.Equal(0, gravel.SelectedIndex);
             }
         }
+
+        [Theory]
+        [InlineData(0, 9)]
+        [InlineData(1, 14)]
+        [InlineData(2, 4)]
+        public void EachSelectionReturnsToZeroAfterAFullCycle(int entry, int choices)
+        {
+            using (TankGame game = new TankGame())
+            {
+                game.Press(Repeat("DPadDown", entry));
+                // One press fewer than the number of reachable choices lands on the last one, and
+                // one more wraps to 0.
+                game.Press(Repeat("A", choices - 1));
+                Assert.Equal(choices - 1, SelectedIndex(game, entry));
+                Assert.Equal(choices - 1, SelectedSetting(entry));
+                game.Press("A");
+                Assert.Equal(0, SelectedIndex(game, entry));
+                Assert.Equal(0, SelectedSetting(entry));
+                // Going back through every choice also ends at 0.
+                game.Press(Repeat("X", choices));
+                Assert.Equal(0, SelectedIndex(game, entry));
+                Assert.Equal(0, SelectedSetting(entry));
+            }
+        }
+
+        [Fact]
+        public void SteppingOneSelectionLeavesTheOthersAlone()
+        {
+            using (TankGame game = new TankGame())
+            {
+                // Wallpaper goes to 2, the feature wraps to 13 and gravel steps to 1.
+                game.Press("A", "A", "DPadDown", "X", "DPadDown", "A");
+                for (int entry = 0; entry < 3; entry++)
+                {
+                    Assert.Equal(SelectedSetting(entry), SelectedIndex(game, entry));
+                }
+                Assert.Equal(2, TankSettings.WallpaperID);
+                Assert.Equal(13, TankSettings.FeatureID);
+                Assert.Equal(1, TankSettings.GravelID);
+            }
+        }
+
+        private static string[] Repeat(string key, int count)
+        {
+            string[] keys = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = key;
+            }
+            return keys;
+        }
+
+        private static int TankEntry(TankGame game)
+        {
+            return game.Get<List<Button>>("buttons")[0].SubButtonIndex;
+        }
+
+        private static int SelectedIndex(TankGame game, int entry)
+        {
+            switch (entry)
+            {
+                case 0:
+                    return game.Get<Background>("background").SelectedIndex;
+                case 1:
+                    return game.Get<Rocks>("rocks").SelectedIndex;
+                default:
+                    return game.Get<Gravel>("gravel").SelectedIndex;
+            }
+        }
+
+        private static int SelectedSetting(int entry)
+        {
+            switch (entry)
+            {
+                case 0:
+                    return TankSettings.WallpaperID;
+                case 1:
+                    return TankSettings.FeatureID;
+                default:
+                    return TankSettings.GravelID;
+            }
+        }
     }
 }
